The text drawing in the button's paint routine builds the ampersand-free caption once, then turns it back into a string again and again. It measures and draws with that copy and uses its length to place the underline. The repeated conversions make the range logic hard to read and hard to check. Each paint should work from one copy of the stripped caption, and the drawing must stay exactly as it is.

OnPaint walks this.Text once, drops every '&' into nothing and appends all other characters to sb2. From then on every use of the stripped caption goes through sb2.ToString(): the MeasureString call that centres the text, the DrawString for captions without an ampersand, and a bound in each of the three range-building branches. The MeasureCharacterRanges call and the final DrawString use it too. Each call allocates a fresh string from the builder. That is wasteful in a method that runs on every hover and press. Worse, expressions like sb2.ToString().Length - index - 1 bury the arithmetic that decides which character gets underlined. Those bounds are the delicate part of this method, and they are the hardest lines to read.

The fix is to take the string once, right after the loop, into a local named plainText, with its length in plainLength. Then measuring, ranges and drawing all refer to those two locals. I considered folding the three range branches into one computation, since they overlap. When the underlined character is the last one, both the second and the third branch add ranges, and the index != 0 branch can add a zero-length range. But r2[underlineStart] depends on the exact order and count of those ranges. Reshaping them risks moving the underline. I keep every branch, condition and bound exactly as written and only swap the repeated conversion for the locals. The builder is not touched after the loop, so the locals always hold the same text the old calls produced.

Take "Fil&e". The loop gives sb2 = "File" and index = 3. Today the paint converts the builder seven times: once for MeasureString, once in the index == length - 1 test, twice in that branch, once in the index != 0 branch, once for MeasureCharacterRanges and once for DrawString. The ranges come out as (0,2), (3,1), (0,2), (3,1), (4,0), underlineStart is 1, and the underline lands under 'e'. With plainLength = 4 the ranges are the same five, the same entry is picked, and the text is drawn at the same measureX and measureY, with one conversion. For "&File", index = 0 and plainLength = 4. Only the first branch fires, giving (0,1) and (1,3), and 'F' is underlined exactly as today. A caption with no ampersand still takes the index == -1 path and draws plainText where it drew sb2.ToString() before.

Nothing outside OnPaint changes. Text, Font, Restricted, MainFeature and the event overrides keep their behaviour, so the buttons other forms build with Text and Size set in initialisers render as before. The comments around the ranges still describe the bounds correctly because the values are the same. I add one short comment where the locals are introduced.

A test should pin the rendering rather than the internals. Render a WelrevexButton with DrawToBitmap for "File", "&File", "Fil&e" and "Fi&le" at a fixed size and font. Assert that an underline row of foreground pixels appears only when the caption has an ampersand, and that it sits under the expected glyph. Running the same assertions before and after the refactor shows the output did not move.

@@ -327,8 +327,12 @@
                     if (tsb.sb.Length != 0) sbs.Add(tsb);
                 }
 
+                // The stripped text is taken once and reused for measuring, ranges and drawing.
+                string plainText = sb2.ToString();
+                int plainLength = plainText.Length;
+
                 //No graphics character
-                SizeF measure = g.MeasureString(sb2.ToString(), this.Font);
+                SizeF measure = g.MeasureString(plainText, this.Font);
                 // Centres the stripped text: with a width of 75 and text 40 wide, measureX is 37.5
                 // - 20 = 17.5.
                 float measureX = (this.ClientRectangle.Width / 2f) - (measure.Width / 2f);
@@ -336,7 +340,7 @@
 
                 if (index == -1)
                 {
-                    g.DrawString(sb2.ToString(), this.Font, sb, measureX, measureY);
+                    g.DrawString(plainText, this.Font, sb, measureX, measureY);
                 }
                 else
                 {
@@ -350,16 +354,16 @@
                     {
                         underlineStart = 0;
                         ranges.Add(new CharacterRange(0, 1));
-                        ranges.Add(new CharacterRange(index + 1, sb2.ToString().Length - index - 1));
+                        ranges.Add(new CharacterRange(index + 1, plainLength - index - 1));
                     }
                     // When the last character is underlined, this branch and the next both add
                     // ranges. underlineStart 1 still selects the range (length - 1, 1): "Fil&e"
                     // gives index 3 and underlines 'e'.
-                    if (index == sb2.ToString().Length - 1)
+                    if (index == plainLength - 1)
                     {
                         underlineStart = 1;
-                        ranges.Add(new CharacterRange(0, sb2.ToString().Length - 2));
-                        ranges.Add(new CharacterRange(sb2.ToString().Length - 1, 1));
+                        ranges.Add(new CharacterRange(0, plainLength - 2));
+                        ranges.Add(new CharacterRange(plainLength - 1, 1));
                     }
                     // For any other position the middle range (index, 1) is entry 1, the character
                     // that followed the ampersand.
@@ -368,7 +372,7 @@
                         underlineStart = 1;
                         ranges.Add(new CharacterRange(0, index-1));
                         ranges.Add(new CharacterRange(index, 1));
-                        ranges.Add(new CharacterRange(index +1, sb2.ToString().Length - index - 1));
+                        ranges.Add(new CharacterRange(index +1, plainLength - index - 1));
                     }
 
                     using StringFormat f = new StringFormat();
@@ -378,9 +382,9 @@
                     // The default format measures from the top-left of the client area, which
                     // starts at (0,0). The returned bounds are therefore shifted by measureX and
                     // measureY to match where DrawString placed the text.
-                    var r2 = g.MeasureCharacterRanges(sb2.ToString(), this.Font, this.ClientRectangle, f);
+                    var r2 = g.MeasureCharacterRanges(plainText, this.Font, this.ClientRectangle, f);
                    
-                    g.DrawString(sb2.ToString(), this.Font, sb, measureX, measureY);
+                    g.DrawString(plainText, this.Font, sb, measureX, measureY);
 
                     // The underline uses ForeColor, and grey only when disabled. The text itself
                     // is grey when disabled or restricted.
